When pressing OK in the analog input configuration form fails partway, the device can still be marked ready although its channels have been cleared or its trigger settings were never accepted. The error box shows only the raw exception text. A device should count as ready only after every setting is accepted, and the message should say which group of settings failed and whether the device is now unusable.

The OK handler applies settings in stages and marks the device ready in the middle of them. IsDaqReady becomes true right after SampleRate and SamplesToAcquire are written, but the trigger settings come afterwards. If one of those is refused, the catch block shows a message and returns, and the flag stays true. The opposite end has the same hole: RemoveChannel(-1) runs early, and nothing withdraws a ready flag left by an earlier successful OK. A failure after that point leaves a half-configured task that still claims to be ready.

The flag has to follow the state of the task. I clear it just before the old channels are removed and set it only once the trigger block has finished. I do not clear it at the very top of the handler, because the channel text is parsed before anything on the task changes. A typo there does no harm to an existing configuration, so a device that was ready should stay ready. Restoring every old setting on failure would be the alternative, but that means reading back and rewriting the whole task, and the rewrite could fail too. Withdrawing the flag is honest and small.

The message needs context as well. ex.Message alone may be a library text that does not tell the user which control to look at. A local string records the current group of settings, and the catch block puts it in front of the exception text. A local bool records whether the task has been touched, so the extra line about readiness appears only when this attempt has taken the flag away. I prefer that to several nested try blocks, since the handling is the same for every stage.

Take a device that is already ready, and suppose the trigger level is refused with the text "Invalid level". At present the box says "Invalid level" and IsDaqReady is true. With the new lines it says "Could not apply the trigger settings: Invalid level", followed by a line saying the device is not ready, and the flag is false. Now suppose the channel text is "0,x" and ChannelParsing throws on it, as it probably does. The flag stays true in both cases, but the message now begins with "Could not apply the channel list: " and carries no readiness line.

One consequence is visible to users: closing the form after a failed OK can leave a previously ready device not ready, until a later OK succeeds. That is right, because its old channels are gone. Code elsewhere that reads IsDaqReady probably treats false as "configure first", which is worth checking. Tests should pin down three cases: a bad channel list keeps the earlier flag, a failure while writing the rate or trigger leaves it false, and a full success leaves it true with Channels holding the parsed list.

@@ -127,11 +127,21 @@
 
         private void btn_Check_Click(object sender, System.EventArgs e)
         {
+            // Names the group of settings being applied, for the error message below.
+            string step = "channel list";
+            // True once the earlier task configuration has been touched.
+            bool taskChanged = false;
             try
             {
                 // Channels are parsed before anything on the task changes, so a parse exception
-                // leaves the task configuration as it was.
+                // leaves the task configuration and the ready flag as they were.
                 int[] channel = DeviceUltility.ChannelParsing(tbx_ChannelsConfig.Text, MaxChannelCount);
+
+                // From here on the earlier configuration is lost, so the device is not ready
+                // again until every setting has been applied.
+                step = "input channel and mode settings";
+                taskChanged = true;
+                _aITaskGlobalInfo.IsDaqReady = false;
                 _task.AIRawTask.RemoveChannel(-1);
 
                 // Each index selects a symmetric input range. For example, index 1 calls
@@ -174,14 +184,15 @@
                     _aITaskGlobalInfo.IsFrame = false;
                 }
 
+                step = "sample rate and sample count";
                 // The designer limits this box to 20,000,000 through 200,000,000.
                 _task.AIRawTask.SampleRate = (double)numSampleRate.Value;
                 // The designer caps the sample count at 1,000,000, so the int cast cannot
                 // overflow.
                 _task.AIRawTask.SamplesToAcquire = (int)numSampleToAcq.Value;
-                // Set only after the channels, rate and sample count are in place.
-                _aITaskGlobalInfo.IsDaqReady = true;
                 _aITaskGlobalInfo.Channels = channel;
+
+                step = "trigger settings";
 
                 // Index 0 means the trigger is enabled. With index 1, the trigger type is set to
                 // Immediate; the other Trigger settings keep their earlier values.
@@ -204,12 +215,18 @@
                     _task.AIRawTask.Trigger.Type = DradeNor.AITriggerType.Immediate;
                 }
 
+                // Set last, so the device is ready only when all settings above were accepted.
+                _aITaskGlobalInfo.IsDaqReady = true;
             }
             catch (Exception ex)
             {
-                // Settings written before the exception stay on the task. The form stays open so
-                // the user can correct the input.
-                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Settings written before the exception stay on the task, but the ready flag is
+                // off if the task was touched. The form stays open so the user can correct the
+                // input.
+                string message = "Could not apply the " + step + ": " + ex.Message;
+                if (taskChanged)
+                    message += Environment.NewLine + "The device is not ready until all settings are applied successfully.";
+                MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             this.Close();
